A thrown bomb flies for a second and a half and then deals area damage with no warning of where it will land or how wide the blast will be. Until it explodes, nothing shows the landing point or the blast area. We want the landing area marked on the ground for the whole flight, with the bomb's path readable from the ground. The explosion and the damage must then happen exactly inside the marked area. Right now the visual burst can land slightly off the target when a frame overshoots the flight time.

A BombEffect adds a single BombParticle in emit. That particle moves its ground position linearly from the origin to target while height follows an arc. Every 0.06 s it drops BombFlareParticles. When fraction reaches 1 it starts an AreaBurst at system.position + position * 40 and calls hit, which asks the grandparent Map to apply damage at position + target * 40. Until that frame nothing on screen marks the blast area. The only cue is the flying particle itself, and its apparent position mixes ground travel and height. A player has no ground-level clue to where the damage will land or how large bombRadius is.

There is also a small mismatch at the landing point. BombParticle computes fraction as totalTime / duration and uses it unclamped for position. totalTime almost never lands exactly on 1.5. It passes duration by part of a frame, so on the landing frame fraction is a little above 1 and position = target * fraction overshoots. For example, with a 0.04 s step the check first passes at totalTime 1.52. That gives fraction about 1.0133, and for target (3, 0) the particle sits at (3.04, 0). The burst then starts 1.6 pixels beyond system.position + (120, 0), while hit damages exactly at (120, 0) from the system position. The comment there says the visual and the damage share one point, and that is not quite true. Once I draw a ring around the landing point, this drift would show as the burst missing its own marker, so I have to fix it as part of the telegraph.

The fix for the drift is to clamp fraction with Math.Min(totalTime / duration, 1f) in BombParticle. The return condition fraction >= 1 still works unchanged. On the landing frame position equals target exactly, so the burst and hit agree again. In the example above, the clamped fraction is 1, the particle is at (3, 0), and the burst starts at system.position + (120, 0), which is the damage point. I will rewrite the comment next to the burst to say why that holds now.

For the telegraph I want two ground-level things that live exactly as long as the flight. The first is a ring of markers around target at bombRadius. The second is a shadow that follows the bomb's ground path. Both are particles in the same BombEffect, added in emit alongside the BombParticle. They also use positions in the same units as target, so the ring is drawn in the same space that the burst will use. AreaBurstParticle uses the same convention: its positions run out to radius in particle units, and the system places them. So a marker at target plus a unit direction times bombRadius sits where the burst's outermost particles end up.

To share the lifetime, the flight duration has to be visible outside BombParticle. It is a private const inside that nested class, and the outer BombEffect cannot read a nested class's private members. So I move fly_duration up into BombEffect. BombParticle's existing uses, acceleration = -velocity * 2 / fly_duration and init(fly_duration, system), then resolve to the outer const by simple name, as nested types may. The value stays 1.5, so the arc described in the existing comment is unchanged.

The ring's density should follow its size. A fixed count like AreaBurst's ten would look sparse on a large blast and crowded on a small one. I place one marker about every half unit of circumference, clamped between 8 and 48. Radius 2 gives ceil(2π·2 / 0.5) = 26 markers and radius 1 gives 13. Radius 0.5 gives 7, which rises to the minimum of 8. Radius 5 would want 63 and is capped at 48, so a huge blast cannot flood the particle list. The angles are evenly spaced from zero. Unlike AreaBurst, I see no reason for a half-spacing offset here.

Each marker computes its fixed position once in the constructor, as center + new Angle(angle, false).position * radius. That uses Angle in exactly the way BombFlareParticle already does with a radian angle. BombFlareParticle also sets position in its constructor, so the base setup probably does not reset it. The marker's update grows its size in over the first 0.2 s so the ring does not pop in at full size. After that it pulses between 60% and 100% of a 0.3 size. The pulse frequency rises from 6 toward 18 radians per second as fraction approaches 1, so the last moments before impact read as more urgent. Each marker also carries a phase of index · π/2, which sends a ripple around the ring instead of having every marker beat in unison.

The shadow moves along target * fraction with the same clamped fraction as the bomb, at height 0. Its size is 0.6, which equals the bomb's own size at height 1 (1 · 0.25 + 0.35). It shrinks by a sine of the flight fraction to half at mid-flight and grows back to full size on landing, which mirrors the symmetric arc. I considered handing the shadow a reference to the BombParticle to read its height. A sine on the shared fraction gives the same shape without coupling two particles' lifetimes or update order. The shadow is colored Color.Black * 0.4f so it reads as a shadow rather than as another flare.

Both ground particles must vanish on the same frame the bomb lands, when the AreaBurst takes over. The bomb ends when totalTime / duration >= 1. I give the ground particles a small shared abstract base with a landed property, totalTime >= duration. With the same duration and the same time steps, that is the same condition. Using totalTime > duration, as AreaBurstParticle does, would keep the ring one frame past the explosion whenever the step lands exactly on duration.

The shared base has a second use: draw order. BombEffect sorts particles by Y before drawing. The shadow has the same ground Y as the bomb at every moment, and List.Sort is not stable, so the two could swap from frame to frame and the shadow could flicker over the bomb. I keep Y as the primary key and break ties by putting ground particles first. The check is done with a type test against the shared base rather than by comparing height, because I am not sure height is readable from outside Particle's subclasses. The comparison (b is BombGroundParticle).CompareTo(a is BombGroundParticle) yields -1 when only a is ground, so ground particles are drawn first. Flares that tie with the bomb keep today's behaviour.

Callers see no change in signatures. The BombEffect constructor, hit and emit keep their shapes, and Map's construction of AreaBurst from an area value is untouched, since AreaBurst itself does not change. The visible differences are the ring and shadow during flight, and a burst that now starts exactly on target. The damage point is unchanged. The header comment at the top of the file describes what BombEffect shows, so I extend it to mention the ring and the shadow.

There are edge cases. A bombRadius of 0 still gets the minimum 8 markers, all stacked on target. That is harmless, and it still marks the landing point. A zero target puts the shadow at the origin for the whole flight, which is correct for a bomb dropped in place. If the system is disposed early, the ground particles go with it like any other particle.

A test should pin down several things. First, that on the landing frame with any step that overshoots 1.5 s, the BombParticle position equals target exactly, so the burst origin equals the point hit passes to aoeHit. Second, that the marker count for radius 2 is 26, for 0.5 is 8 and for 5 is 48, and that every marker lies at distance bombRadius from target. Third, that the shadow and markers report done on the same update as the bomb. Last, that after the draw sort a shadow and a bomb with equal Y come out shadow first.

@@ -3,7 +3,9 @@
  * angles to a given radius, and each leaves a short trail. BombEffect throws one particle in an
  * arc from its position to a target offset, dropping shrinking flares along the way. When that
  * particle lands, it starts an AreaBurst at the impact point and asks the grandparent Map to apply
- * area damage. Particles add their trail and flare particles to the owning system's particle list
+ * area damage. While the bomb is in flight, a ring of ground markers outlines the blast area
+ * around the landing point and a shadow follows the bomb along the ground, so the impact can be
+ * seen coming. Particles add their trail and flare particles to the owning system's particle list
  * while they update.
  */
 using System;
@@ -95,6 +97,14 @@
         int projId;
         bool self;
 
+        const float fly_duration = 1.5f;
+
+        // The blast ring places one marker about every half unit of circumference, within these
+        // bounds, so small blasts stay readable and large ones do not flood the particle list.
+        const float MARKER_SPACING = 0.5f;
+        const int MARKER_MIN = 8;
+        const int MARKER_MAX = 48;
+
         public override void dispose() {
             base.dispose();
             owner = null;
@@ -122,12 +132,28 @@
             base.emit();
 
             particles.Add(new BombParticle(target, bombRadius, 2, this) { color = this.color });
+
+            // The shadow and the marker ring are ground particles: they live exactly as long as
+            // the flight, so they vanish on the frame the bomb lands and the burst takes over.
+            particles.Add(new BombShadowParticle(target, 0.6f, this) { color = Color.Black * 0.4f });
+
+            int markerCount = (int)Math.Ceiling(Angle.PI * 2 * bombRadius / MARKER_SPACING);
+            markerCount = Math.Max(MARKER_MIN, Math.Min(MARKER_MAX, markerCount));
+            float spacing = Angle.PI * 2 / markerCount;
+            for (int i = 0; i < markerCount; i++) {
+                particles.Add(new BombMarkerParticle(target, bombRadius, spacing * i, i, this) { color = this.color });
+            }
         }
 
         public override void draw(SpriteBatch spriteBatch, Vector2 currentPosition, float currentRotation, Vector2 currentScale, float currentAlpha) {
             // Sorting by Y before drawing makes higher-Y particles draw later, on top of those
-            // above them.
-            particles.Sort((Particle a, Particle b) => a.position.Y.CompareTo(b.position.Y));
+            // above them. Ground particles go first on a tie, so the shadow never covers the bomb
+            // flying over it.
+            particles.Sort((Particle a, Particle b) => {
+                int order = a.position.Y.CompareTo(b.position.Y);
+                if (order != 0) return order;
+                return (b is BombGroundParticle).CompareTo(a is BombGroundParticle);
+            });
             base.draw(spriteBatch, currentPosition, currentRotation, currentScale, currentAlpha);
         }
 
@@ -137,8 +163,6 @@
             float bombRadius;
             float velocity;
             float acceleration;
-
-            const float fly_duration = 1.5f;
 
             float spawnTime = 0.05f;
 
@@ -162,7 +186,9 @@
             public override bool update(float time) {
                 base.update(time);
 
-                float fraction = totalTime / duration;
+                // Clamped so the landing frame puts the bomb exactly on target: totalTime usually
+                // passes duration by part of a frame, and an unclamped fraction would overshoot.
+                float fraction = Math.Min(totalTime / duration, 1f);
 
                 // Ground position moves linearly to target while height follows the arc, so the
                 // throw covers the distance in exactly fly_duration.
@@ -182,8 +208,9 @@
                 }
 
                 if (fraction >= 1) {
-                    // The burst uses the same position*40 scaling as hit, so the visual and the
-                    // damage share one point.
+                    // The burst uses the same position*40 scaling as hit. The clamped fraction
+                    // leaves position exactly on target here, so the visual, the damage and the
+                    // marker ring all share one point.
                     system.parent.runParticleEffect(new AreaBurst(bombRadius, this.color), system.position + position * 40, 0.5f);
                     (system as BombEffect).hit();
                 }
@@ -223,5 +250,67 @@
             }
         }
 
+        // Particles that sit on the ground under the bomb's flight. They share the flight's
+        // lifetime, finishing on the same update as the bomb, and sort beneath anything at the
+        // same Y.
+        abstract class BombGroundParticle : Particle {
+            protected bool landed {
+                get { return totalTime >= duration; }
+            }
+        }
+
+        class BombShadowParticle : BombGroundParticle {
+            Vector2 target;
+            float groundSize;
+
+            public BombShadowParticle(Vector2 target, float groundSize, ParticleSystem system) {
+                this.target = target;
+                this.groundSize = groundSize;
+                this.size = groundSize;
+                this.height = 0;
+                init(fly_duration, system);
+            }
+
+            public override bool update(float time) {
+                base.update(time);
+
+                float fraction = Math.Min(totalTime / duration, 1f);
+                // Follows the bomb's ground path and shrinks to half size at the top of the arc,
+                // where the bomb is highest, then grows back to full size as it comes down.
+                position = target * fraction;
+                size = groundSize * (1 - 0.5f * (float)Math.Sin(Math.PI * fraction));
+
+                return landed;
+            }
+        }
+
+        class BombMarkerParticle : BombGroundParticle {
+            float phase;
+
+            const float markerSize = 0.3f;
+
+            public BombMarkerParticle(Vector2 center, float radius, float angle, int index, ParticleSystem system) {
+                // Neighbouring markers are a quarter cycle apart, so the pulse runs around the ring.
+                this.phase = index * Angle.PI / 2;
+                this.position = center + new Angle(angle, false).position * radius;
+                this.size = 0;
+                this.height = 0;
+                init(fly_duration, system);
+            }
+
+            public override bool update(float time) {
+                base.update(time);
+
+                // Grows in over the first 0.2 s, then pulses between 60% and 100% of full size.
+                // The pulse quickens as the landing nears so the last moments read as urgent.
+                float fraction = Math.Min(totalTime / duration, 1f);
+                float grow = Math.Min(totalTime / 0.2f, 1f);
+                float pulse = 0.8f + 0.2f * (float)Math.Sin(totalTime * (6 + 12 * fraction) + phase);
+                size = markerSize * grow * pulse;
+
+                return landed;
+            }
+        }
+
     }
 }
